Parsing a text with "$id" references costs far more than it should. Plain characters are copied out one at a time, each step rebuilding both strings, and an id is matched by methods that call themselves once per character, so a long unbroken run of letters or digits after a "$" can exhaust the stack and take the program down. Long texts should parse cheaply and the length of an id should not matter to the stack. Every text must still resolve exactly as it does today: the same ids, the same remainders, the same literal "$" handling.

The interpreter walks a working copy of the raw value from the front. When the first character is not a "$", it appends that one character to cachedValue and then calls Remove( 0, 1 ) on params_copy. Strings are immutable, so both statements allocate a new string every time. A plain stretch of n characters therefore costs n copies of the remaining input and n copies of the growing output, which is quadratic work for something that is really one substring.

The reference side has a worse shape. isReference strips the "$" with a Substring and hands the rest to midCharacter, which tests one character with Regex.IsMatch and then calls itself on input.Substring( 1 ). The recursion only ends when it meets a character that cannot belong to an id, or the end of the input. The stack depth is thus the length of the run, and every level holds its own suffix of the text.

That depth is the part I care about most. For ordinary ids nobody would notice it, but the raw value is free text, and nothing in these methods limits how long the run after a "$" may be. A pasted block of tens of thousands of letters and digits means as many nested calls. A stack overflow in .NET cannot be caught, so such a text would end the process instead of producing a bad string.

The grammar underneath is small. midCharacter accepts letters, digits, '.' and '_' greedily, and finalCharacter insists that the last character is a letter or digit. When the longer attempt fails, midCharacter falls back to treating the current character as the last one. That is precisely a greedy character class followed by one narrower class, with backtracking, which a regular expression engine does by itself without using our call stack for each character.

So I want one anchored pattern, kept in a static readonly field, with the id in its first group. The two helper methods then have no job left and can go. isReference keeps its signature, its length check and its test for a leading "$", and only the inner matching changes, so its caller needs no adjustment for the id side.

One detail of the present code must survive. finalCharacter passes RegexOptions.IgnoreCase while midCharacter does not. For ordinary letters the option is redundant because both ranges are spelled out, but case folding can admit the odd character outside them, such as the Kelvin sign folding to k. I keep that by wrapping only the last class in an inline (?i:...) group. Applying the option to the whole pattern would quietly widen the inner characters.

Take "$a.b." as an example. Today the recursion goes through a, '.', b and the second '.', fails on the empty rest, fails again because '.' is not a valid last character, and backs off to b. The result is refId "a.b" and remainder ".". With the pattern, the greedy class first takes "a.b.", then gives back characters until the last class can match b. The group holds "a.b", the match length is 4, and Substring( 4 ) leaves ".", the same answer.

Now take "Hi $name!". Today the loop spends three passes on "Hi ", one on the reference and one on "!". Inside the reference there are five nested midCharacter calls and seven separate regex tests. Afterwards IndexOf gives 3, so "Hi " is copied in one pass, the reference is a single match of length 5 with the id "name", and "!" is a final run. That is three passes in place of five, and one match in place of seven tests.

The failing cases need the same care. For "$_" the present recursion accepts the underscore as an inner character, finds nothing after it, and then rejects it as a last character, so there is no reference. The pattern fails likewise. A failed Match has Length 0 and an empty first group, so remainder becomes the whole input and refId stays empty, which is what isReference reports today. The existing line that restores remainder when working is false stays as it is and agrees with that.

For plain text, the branch only runs when the first character is not a "$", so IndexOf returns either a position of at least 1 or -1. A result of -1 means no marker is left, and I turn it into the full length, after which the remainder is empty and the loop stops. Each pass therefore always consumes something, and there is no new way to spin forever.

A StringBuilder is the obvious alternative for the output, but I would rather not use one here. cachedValue is a field, and it grows as parsing proceeds. A text that refers to itself probably reads that partly built value while it is being parsed, so holding the output in a local buffer until the end could change what such a text resolves to. Appending whole runs to the field keeps its content the same whenever a marker is reached, and it still removes the cost per character.

Some copying remains. Each marker still cuts the front off params_copy, so the work now grows with the number of markers times the length of the text instead of the number of characters times the length. Replacing the working copy with an index would remove that too, but it would mean restructuring the escape and reference branches and the out parameters between them. I judge that a poor trade when those branches already behave correctly.

The pattern is built once for the process, so its case folding follows the culture in force when the field is initialised, whereas the static IsMatch calls take the current one. With a-z and A-Z both listed, this can only matter for exotic letters at the very end of an id, and I accept it. I leave out RegexOptions.Compiled, since it gains little for a pattern this small and may bring nothing on platforms that do not generate code at run time. A few comments also stop being true: the ones describing the loop as going a character at a time, and the one calling the matcher recursive descent. They have to be corrected along with the code.

The existing tests already expect "$ b a$" to come out unchanged and a greeting to render as "Hi Ada, it costs $5. Ada.", and both must keep passing, as must the mutual reference between ping and pong. Beyond those I would pin "$a.b." resolving the id "a.b" with the dot left over, "$_" staying literal, and a marker directly after another reference. The last case worth having is a "$" followed by a very long alphanumeric run, which should simply come back as an unresolved reference.

@@ -19,6 +19,13 @@
 		/// </summary>
 		protected TextDOM dom;
 		/// <summary>
+		/// Matches a "$id" reference at the start of a string, with the id in the first group.
+		/// Inner characters may include '.' and '_', but the id always ends on a letter or digit,
+		/// so "$a.b." yields "a.b" and leaves ".". Only the last character ignores case.
+		/// </summary>
+		private static readonly Regex referencePattern =
+			new Regex( "^\\$([a-zA-Z0-9\\._]*(?i:[a-zA-Z0-9]))" );
+		/// <summary>
 		/// This is the list of references inside of the dtText that
 		/// the actual output will be bolstered with.
 		/// </summary>
@@ -155,7 +162,7 @@
 
 		/// <summary>
 		/// General purpose interpreter. Handles literization and sub literization of
-		/// strings in an iterative, character by at a time, way.
+		/// strings in an iterative way, one run of plain characters or one "$" marker at a time.
 		/// </summary>
 		/// <returns><c>true</c>, if interpret was successful, <c>false</c> otherwise.</returns>
 		protected bool interpret()
@@ -199,8 +206,8 @@
 			}
 			else if ( params_copy != null)
 			{
-				// The loop consumes params_copy from the front, one character, one "$$" escape, or
-				// one whole reference per pass.
+				// The loop consumes params_copy from the front: one run of characters up to the
+				// next "$", one "$$" escape, one whole reference, or one stray "$" per pass.
 				do
 				{
 				//while we still have characters to read
@@ -274,10 +281,14 @@
 							params_copy = params_copy.Remove( 0, 1 );	
 						}
 					}
-					else //normal character
+					else //normal characters
 					{
-						cachedValue += params_copy[ 0 ];
-						params_copy = params_copy.Remove( 0, 1 );	
+						//copy everything up to the next $ in one go, cachedValue has to be
+						//complete up to that point before a reference is looked up
+						int next = params_copy.IndexOf( '$' );
+						if( next < 0 ) next = params_copy.Length;
+						cachedValue += params_copy.Substring( 0, next );
+						params_copy = params_copy.Remove( 0, next );
 					}	
 				}
 				} while( params_copy.Length > 0 );
@@ -312,7 +323,8 @@
 		/// <summary>
 		/// Sub parser
 		/// 
-		/// This is a simple regular expression matcher based on a simple recursive descent parser.
+		/// This checks for a whole reference at the start of the input with a single regular
+		/// expression match, so the length of the id does not affect the stack.
 		/// </summary>
 		/// <returns><c>true</c>, if reference was ised, <c>false</c> otherwise.</returns>
 		/// <param name="input">Input.</param>
@@ -332,9 +344,12 @@
 
 			if( input[0] == '$' )
 			{
-				// The id starts after the "$", so "$name rest" gives refId "name" and remainder "
-				// rest".
-				working = working && midCharacter( input.Substring( 1 ), out remainder, ref refId);
+				// The id starts after the "$", so "$name rest" gives refId "name" and remainder
+				// " rest". A failed match has length 0 and an empty group.
+				Match match = referencePattern.Match( input );
+				working = match.Success;
+				refId = match.Groups[ 1 ].Value;
+				remainder = input.Substring( match.Length );
 			} // if the first character is a $
 			else
 			{
@@ -343,73 +358,6 @@
 			if ( !working ) remainder = input;
 			return working;
 		} // isReference
-
-		/// <summary>
-		/// Sub parser
-		/// 
-		/// This is a simple regular expression matcher based on a simple recursive descent parser.
-		/// This parses a single character in the center of a regex term.
-		/// </summary>
-		/// <returns><c>true</c> if is mid( the specified input, out string remainder ); otherwise, <c>false</c>.</returns>
-		/// <param name="input">Input.</param>
-		/// <param name="remainder">Remainder.</param>
-		private bool midCharacter( string input, out string remainder, ref string refID )
-		{
-			remainder = input;
-			string outparm = string.Empty;
-			string refId = string.Empty;
-			
-			// An id needs at least one character after the "$".
-			if( input.Length == 0 )
-			{
-				return false;
-			}
-
-			// Greedy: inner characters may include '.' and '_', but the recursion backs off so the
-			// id always ends on a letter or digit; "$a.b." yields "a.b" and leaves ".".
-			if( Regex.IsMatch( input.Substring( 0, 1 ), "[a-zA-Z0-9\\._]" ))
-			{
-				if (midCharacter( input.Substring( 1 ), out outparm, ref refId))
-				{
-					refID += input[0];
-					refID += refId;
-					remainder = outparm;
-					return true;
-				}
-			}
-
-			// Falls back to treating this character as the last one of the id when the longer
-			// match fails.
-			if (finalCharacter( input, out outparm, ref refId))
-			{
-				refID += refId;
-				remainder = outparm;
-				return true;
-			}
-			return false;	
-		} // midCharacter
-
-		/// <summary>
-		/// Sub parser
-		/// 
-		/// This is a simple regular expression matcher based on a simple recursive descent parser.
-		/// This parses the tail end of regex item.
-		/// </summary>
-		/// <returns><c>true</c> if is final( the specified input, out string remainder ); otherwise, <c>false</c>.</returns>
-		/// <param name="input">Input.</param>
-		/// <param name="remainder">Remainder.</param>
-		private bool finalCharacter( string input, out string remainder, ref string refID )
-		{
-			remainder = input;
-			// The last id character must be alphanumeric, so "$a." matches only "a".
-			if( Regex.IsMatch( input.Substring( 0, 1 ), "[a-zA-Z0-9]", RegexOptions.IgnoreCase ) )
-			{
-				refID += input[0];
-				remainder = input.Remove( 0, 1 );
-				return true;
-			}
-			return false;
-		} // finalCharacter
 
 		#region functions for serialization and other things
 
